Several geometry queries on the engine interfaces hand their answers back in arrays the caller allocates: mass and body properties, point projection, face parameter and surface normal evaluation, edge ends, interval and curve, bounding box, vertex coordinates, and an edge's point and tangent. Against the real COM engine those arrays come back exactly as they were sent, so the answers are silently lost. After a successful call the caller's array should hold what the engine wrote, with existing callers and implementers still compiling unchanged. The comments should say which arrays are filled and what the caller must provide.

The interfaces declare their array parameters as bare double[], uint[], int[] and string[]. On a COM interface the runtime turns such a parameter into a SAFEARRAY, which the comment on getMassProperties already says. What that comment leaves out is the direction. A by-value array with no direction attribute is treated as input: the runtime builds a native copy, passes it, and discards it afterwards. Whatever the engine writes goes into the copy and never reaches managed memory.

For an array that only carries arguments this is right. For many of these members it is not. getVertexCoords takes a uint and a double[] and returns void, so the array is the only place the coordinates can go. getBoundBox has the same shape, and getEdgeEnds has it with a uint[]. As declared, a successful call to any of the three gives the caller nothing at all.

Take getVertexCoords with a valid id and a new double[3], and suppose the engine writes 1, 2 and 3. Under the present declaration the SAFEARRAY holds 1, 2, 3 when the native call returns, the copy is freed, and the caller still reads 0, 0, 0. There is no exception, because the HRESULT is a success. With the array declared as travelling both ways, the runtime copies the contents back and the caller reads 1, 2, 3 from the same array object.

Members that mix out values with arrays are worse in one respect, since they look half right. getBodyProperties delivers p2 and p5 through out while p3 and p4 stay as sent, and getMassProperties delivers p5 but not its two double[] answers. getEdgeCurve fills all six out values and drops p4 and p5. Its comment even describes the contrast, saying the out values are always written back while the arrays cross as SAFEARRAYs, which reads as a neutral fact when it is really the defect.

The fix belongs in the declaration, because the marshaler takes its direction from there. Marking the answer arrays [In, Out] asks for the copy-back and touches nothing else: not the parameter types, the DispIds or the member order. That last point is decisive here, as calls go through the vtable and the order has to match the native side. Adding members, or reordering any, is not an option.

I consider turning the arrays into ref or out parameters and reject it. A ref double[] is passed as a pointer to a SAFEARRAY pointer, a different native signature, so the engine would receive the wrong kind of argument. It would also break every implementer and every call site at compile time. The program has an AgEngine class that implements both interfaces, and it has to keep compiling as it is. Parameter attributes play no part in matching an implementation to an interface member, so it does.

Plain [Out] would also bring results back, but it tells the runtime that the incoming contents need not be sent. Today they are sent, and a native routine could conceivably read a starting guess or a flag from the array. I have no evidence that any does, but [In, Out] keeps the inbound half exactly as it is and only adds the return half, so I do not need to settle the question.

The next question is which arrays get the mark. Where a member has no question array, every array is an answer: getEdgeEnds, getEdgeCurveAndInterval, getEdgeCurve, getBoundBox, getVertexCoords, getBodyProperties, and getEdgePointAndTangentAtParam on the second interface. In getMassProperties the uint[] p1 is the input, with the int p2 beside it, so only p3 and p4 qualify.

The three evaluators need a little more judgement. In projectPointOnEntity the first double[] must be the point being projected, since nothing else carries one, which leaves p3 and p4 as answers. I read evaluateFaceParams the same way, with p2 going in and p3 coming out. EvalSurfNormal has p3 as the place to evaluate and p5 as the normal; the int[] p4 between them is less clear. Marking p4 too is the safe choice, because if the engine only reads it the copy-back restores identical values.

To check that the question arrays stay out of it, take projectPointOnEntity with p1 holding 5, 0, 0 and two zeroed arrays of three. Suppose the engine writes 4, 0, 0 into p3 and 1, 0, 0 into p4. Today both answers read 0, 0, 0 afterwards. With the marks they read 4, 0, 0 and 1, 0, 0, while p1 is still 5, 0, 0 because it remains input only.

Allocation remains the caller's job, and that deserves stating. A by-value parameter cannot give the caller's variable a new array, so a null or undersized one leaves no proper room for the answer. The runtime has no idea how many elements the engine means to write. I do not want to put lengths in the comments, because nothing in the declarations fixes them; the rule that the array must be large enough is as far as I can honestly go.

Failure is the other edge. A failing HRESULT becomes an exception, and the contents of an answer array are then not something to rely on. I put that rule next to the array rule on the interface itself, so the members below can be brief and simply name which of their parameters are filled. IAgEngine2 gets a pointer to the same rule, since its getEdgePointAndTangentAtParam returns a point and a tangent in just the same way.

The one thing a caller can notice is that an answer array really changes now. Code that passes a shared scratch array and expects its old contents to survive would be affected, though that would be an odd thing to want from a query. When the object behind the interface is an ordinary managed class, no marshaling happens: the callee receives the caller's own array, and writes already show. That also explains how the gap can stay hidden from anything exercised only against a managed implementation.

For the same reason, a test that calls a managed implementation proves nothing here. What can be pinned cheaply is the metadata: reflect over both interfaces and assert that IsIn and IsOut are true for each answer array, and that IsOut is false for p1 of getMassProperties and projectPointOnEntity, p2 of evaluateFaceParams and p3 of EvalSurfNormal. Beyond that, a check against the real engine should read a vertex into an array prefilled with an unlikely value and confirm the value is gone. The same check on the three evaluators is what would confirm my reading of their arrays.

@@ -9,6 +9,21 @@
     /// DispIds run from 1 to 54 in declaration order, and calls go through the vtable, so the
     /// member order must match the native one. No member is PreserveSig, so every failing HRESULT
     /// is raised as a managed exception.
+    /// <para>
+    /// An array passed by value reaches the engine as a copied SAFEARRAY. The arrays the engine
+    /// answers through are marked [In, Out], so the copy is written back into the caller's array
+    /// when the call succeeds. An array without the mark only goes in, and anything written to its
+    /// copy is lost.
+    /// </para>
+    /// <para>
+    /// The caller allocates every [In, Out] array, large enough for the answer, before the call.
+    /// The call fills that same array and never assigns a new one. The runtime does not know how
+    /// many elements the engine writes, and after an exception the contents must not be used.
+    /// </para>
+    /// <para>
+    /// The marks matter only for a COM object. A managed class that implements the interface is
+    /// handed the caller's array itself and needs no marks of its own.
+    /// </para>
     /// </summary>
     [ComImport, Guid("9D07340D-2C33-4BA2-9250-F24B9CD4A2A0"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAgEngine
@@ -32,10 +47,11 @@
         [DispId(4)] void getAnsGPFromActivePartition(string p1, Melmedex.Common.Interop.agmTypes.ansTopoType p2, out uint p3);
         [DispId(5)] void getBody(uint p1, out uint p2);
         /// <summary>
-        /// The uint[] and double[] travel as SAFEARRAYs. The int p2 is separate, and the runtime
-        /// does not check it against p1's length.
-        /// </summary>
-        [DispId(6)] void getMassProperties(uint[] p1, int p2, double[] p3, double[] p4, out double p5, double p6);
+        /// The uint[] and double[] travel as SAFEARRAYs. The uint[] p1 only goes in, while p3 and p4
+        /// are filled by the engine and copied back alongside the out value p5. The int p2 is
+        /// separate, and the runtime does not check it against p1's length.
+        /// </summary>
+        [DispId(6)] void getMassProperties(uint[] p1, int p2, [In, Out] double[] p3, [In, Out] double[] p4, out double p5, double p6);
         /// <summary>
         /// Both the ref int and the ref IntPtr are sent in and read back, so each must be
         /// initialized. The IntPtr travels as a plain pointer-sized number, and the marshaler
@@ -45,32 +61,63 @@
         [DispId(7)] void getFaceEdges(uint p1, ref int p2, ref System.IntPtr p3);
         [DispId(8)] void getFaceVertices(uint p1, ref int p2, ref System.IntPtr p3);
         [DispId(9)] void getAnsSurfaceType(uint p1, ref Melmedex.Common.Interop.agmTypes.ansSurfaceType p2, ref Melmedex.Common.Interop.agmTypes.ansSurfaceType p3);
-        [DispId(10)] void projectPointOnEntity(double[] p1, uint p2, double[] p3, double[] p4);
-        [DispId(11)] void evaluateFaceParams(ref Melmedex.Common.Interop.agmTypes.ansGeomTag p1, double[] p2, double[] p3);
+        /// <summary>
+        /// The point p1 only goes in. Both answers come back in p3 and p4, which the caller
+        /// allocates.
+        /// </summary>
+        [DispId(10)] void projectPointOnEntity(double[] p1, uint p2, [In, Out] double[] p3, [In, Out] double[] p4);
+        /// <summary>
+        /// The array p2 only goes in, and the answer comes back in p3. The ref ansGeomTag is sent
+        /// in and read back as well, so it must be initialized.
+        /// </summary>
+        [DispId(11)] void evaluateFaceParams(ref Melmedex.Common.Interop.agmTypes.ansGeomTag p1, double[] p2, [In, Out] double[] p3);
         /// <summary>
         /// getSurface returns two values, a uint and an int, both through out, so no starting
         /// values are needed.
         /// </summary>
         [DispId(12)] void getSurface(uint p1, out uint p2, out int p3);
-        [DispId(13)] void EvalSurfNormal(uint p1, int p2, double[] p3, int[] p4, double[] p5);
+        /// <summary>
+        /// The array p3 only goes in, and the normal comes back in p5. The int[] p4 is copied back
+        /// too, which leaves it as it was if the engine only reads it.
+        /// </summary>
+        [DispId(13)] void EvalSurfNormal(uint p1, int p2, double[] p3, [In, Out] int[] p4, [In, Out] double[] p5);
         [DispId(14)] void getEdgeFaceList(uint p1, ref int p2, ref System.IntPtr p3);
         [DispId(15)] void getEdgeLength(uint p1, out double p2);
-        [DispId(16)] void getEdgeEnds(uint p1, uint[] p2);
-        [DispId(17)] void getEdgeCurveAndInterval(uint p1, out uint p2, double[] p3);
-        /// <summary>
-        /// getEdgeCurve mixes six out values with two arrays passed by value. The out values are
-        /// always written back, while the arrays cross as SAFEARRAYs.
-        /// </summary>
-        [DispId(18)] void getEdgeCurve(uint p1, out uint p2, out Melmedex.Common.Interop.agmTypes.ansTopoType p3, double[] p4, double[] p5, out double p6, out double p7, out int p8, out int p9);
-        [DispId(19)] void getBoundBox(uint p1, double[] p2);
+        /// <summary>
+        /// The uint[] p2 is the only answer. It is filled in place, so it must be allocated before
+        /// the call.
+        /// </summary>
+        [DispId(16)] void getEdgeEnds(uint p1, [In, Out] uint[] p2);
+        /// <summary>
+        /// The curve comes back through out and needs no starting value. The interval comes back in
+        /// p3, which the caller allocates.
+        /// </summary>
+        [DispId(17)] void getEdgeCurveAndInterval(uint p1, out uint p2, [In, Out] double[] p3);
+        /// <summary>
+        /// getEdgeCurve mixes six out values with two arrays passed by value. The out values need no
+        /// starting values, while p4 and p5 cross as SAFEARRAYs, must be allocated by the caller,
+        /// and are copied back into the same arrays.
+        /// </summary>
+        [DispId(18)] void getEdgeCurve(uint p1, out uint p2, out Melmedex.Common.Interop.agmTypes.ansTopoType p3, [In, Out] double[] p4, [In, Out] double[] p5, out double p6, out double p7, out int p8, out int p9);
+        /// <summary>
+        /// The box comes back only in p2, which the caller allocates.
+        /// </summary>
+        [DispId(19)] void getBoundBox(uint p1, [In, Out] double[] p2);
         [DispId(20)] void getVertexFaces(uint p1, ref int p2, ref System.IntPtr p3);
         /// <summary>
         /// getVertexEdges carries two IntPtrs by ref. Both are treated as plain numbers and come
         /// back without any memory being copied.
         /// </summary>
         [DispId(21)] void getVertexEdges(uint p1, ref int p2, ref System.IntPtr p3, ref System.IntPtr p4);
-        [DispId(22)] void getVertexCoords(uint p1, double[] p2);
-        [DispId(23)] void getBodyProperties(uint p1, out double p2, double[] p3, double[] p4, out double p5, double p6);
+        /// <summary>
+        /// The coordinates come back only in p2, which the caller allocates.
+        /// </summary>
+        [DispId(22)] void getVertexCoords(uint p1, [In, Out] double[] p2);
+        /// <summary>
+        /// getBodyProperties answers like getMassProperties, but for one body. The arrays p3 and p4
+        /// are filled in place, and p2 and p5 come back through out.
+        /// </summary>
+        [DispId(23)] void getBodyProperties(uint p1, out double p2, [In, Out] double[] p3, [In, Out] double[] p4, out double p5, double p6);
         [DispId(24)] void getBodyType(uint p1, out Melmedex.Common.Interop.agmTypes.ansBodyType p2);
         /// <summary>
         /// getBodyFaceList and the two members after it use out rather than ref, unlike
@@ -141,12 +188,20 @@
     /// <summary>
     /// IAgEngine2 is obtained from IAgEngine.GetEngine2 or by casting an object that supports its
     /// GUID.
+    /// <para>
+    /// Arrays follow the same rule as on IAgEngine: those marked [In, Out] are allocated by the
+    /// caller and filled by the call, and the others only go in.
+    /// </para>
     /// </summary>
     [ComImport, Guid("DAB405C5-DB84-4B45-AD1B-738588CF65E4"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAgEngine2
     {
         [DispId(1)] void GetCurveType(uint p1, ref Melmedex.Common.Interop.agmTypes.ansEdgeType p2);
-        [DispId(2)] void getEdgePointAndTangentAtParam(uint p1, double p2, double[] p3, double[] p4);
+        /// <summary>
+        /// The point and the tangent come back in p3 and p4. Both arrays are filled in place, so
+        /// both must be allocated before the call.
+        /// </summary>
+        [DispId(2)] void getEdgePointAndTangentAtParam(uint p1, double p2, [In, Out] double[] p3, [In, Out] double[] p4);
         /// <summary>
         /// CreateWireEllipse returns its uint directly, unlike every IAgEngine member except
         /// returnBSTRLabel.
